The file tests prepare an answer for the next file dialog but never learn whether a dialog took it. A menu command that stops asking for files can still pass, most plainly in the case where a file of an unknown technique must open nothing, and the unused answer stays armed for whatever dialog comes next. Cancelling a dialog is not tested at all. Make every dialog-driven step fail clearly when the dialog does not appear, or appears where none belongs, and cover cancelling Save AS, LoadFile, Overlay Plots and Add Data. Existing callers of the dialog helper must keep working.

AnswerFileDialog starts a timer that looks at the open forms and skips all but those whose type is named DialogForm. When it meets one, it stops itself, types the names and presses Open/Save. It returns void, so once a test has armed it, nothing says whether a dialog ever came. The timer's only way to end is to find a dialog.

The clearest consequence is the case with xyz.bin. It arms an answer, clicks overlayPlotsToolStripMenuItem_Click and asserts that main.MdiChildren is empty. If that menu item stops showing its dialog, no file reaches the overlay code, no window opens, and the assertion holds. The test then passes without having tried what its name promises.

The step that opens an overlay while another technique is running has a similar hole. It answers with cv[0], clicks Overlay Plots and goes straight on to the pause click. The comment says that an overlay opened during a run leaves pause, resume and stop to the run, yet nothing at that point establishes that an overlay is there. I want the dialog confirmed, and the active child confirmed as an OverlayForm, before the pause.

The second effect is the leftover timer. An answer that no dialog takes keeps ticking every 50 ms for as long as messages are pumped. The next dialog, possibly opened by a later step with a different file, meets the old answer as well as the new one, and the older one can win. The failure then shows up somewhere other than its cause, which is an unpleasant thing to debug in a UI test.

So the answer has to become something that a test can ask and take back. I let AnswerFileDialog return a small FileAnswer object with two members: Given, which turns true when a dialog is found, and Withdraw, which disposes the timer. The searching and typing code stays where it is. A static flag or a counter would also tell whether a dialog came, but it would have to be reset between steps and could not tell two answers apart.

I set Given at the moment the dialog is found, before any names are typed. That makes it a statement about the menu command, namely that it asked for files, and not about whether the names were accepted. Whether the file is then saved, opened or refused remains the business of the assertions that follow each click, and those already look at texts, windows and messages.

Arming, clicking, withdrawing and checking at every call by hand would be easy to get half right. I put the sequence into one private method, Asks, which withdraws in a finally block so that an exception from the click leaves no armed timer behind. On top of it sit ClickAndAnswer and ClickAndCancel, which demand a dialog, and ClickWithoutDialog, which demands that there is none. Their failure texts name the handler.

For the unknown technique the difference is concrete. Suppose the Overlay Plots click shows no dialog. Under the present lines MdiChildren has length 0 and the test passes. Under the new lines Given is still false after the click, and the test fails with "overlayPlotsToolStripMenuItem_Click showed no file dialog." If the dialog does appear, both take xyz.bin through it and go on to the same Assert.Empty.

ClickWithoutDialog has one place to serve. After the DPV file is refused, the overlay test clicks Save AS with the overlay active and arms nothing. Should that command ever show a dialog, nobody would answer it, and the modal loop would hold the test. With a cancelling answer armed, such a dialog closes at once and the assertion reports it. I infer from the present test, which arms nothing there, that no dialog comes today.

Cancelling needs a way to be expressed. An empty list of names has no useful meaning now: with no files the name box receives two quotation marks with nothing between them, and Open/Save is pressed. I make no names mean cancel and set the dialog form's DialogResult to DialogResult.Cancel, which ends a modal form through its public interface. Reaching for another private method by reflection would also work, but it would tie the helper more tightly to the toolkit's internals.

The new cases then follow a user who changes their mind. A cancelled Save AS must leave the test directory empty, and a cancelled LoadFile must leave the number of child windows and the run's points as they were. A real Save AS afterwards must still write later.bin and later.bin.txt, which shows that cancelling has not spoilt the run. The directory check only watches the test's own folder, so a stray file elsewhere would escape it. I accept that limit.

For overlays, cancelling Overlay Plots must leave no OverlayForm open. With an overlay of first.bin on screen, cancelling Add Data must leave exactly one curve, and answering it with second.bin must give the labels first.bin and second.bin. I read the curve list through the ZedGraphControl each time, so the check does not depend on the list object surviving. The handlers probably test the dialog's result before they act; if one does not, this is where it comes to light.

The helper earns a case of its own, because the rest now relies on its verdict. An answer is armed while no dialog is open, messages are pumped for 200 ms, and Given must still be false. It is then withdrawn, and LoadFile is cancelled. If withdrawing did not work, the older answer could load cv.bin and raise the window count, so the test checks both the flag and the count.

Compatibility is simple. The probe tests call AnswerFileDialog with a single name as a plain statement, and a statement may ignore a returned value, so that call compiles and types the same name as before. RunCv, which the data processing tests use, is not involved. The only change in meaning is for a call with no names, and I know of no caller that makes one. Callers that ignore the result also keep today's lingering timer if no dialog comes, and moving them over can wait.

@@ -46,11 +46,13 @@
 
         /// <summary>
         /// Answers the next file dialog from the UI thread's timer: types the names into its file
-        /// name box (quoted when there are several) and presses Open/Save.
+        /// name box (quoted when there are several) and presses Open/Save, or cancels the dialog
+        /// when there are no names. The returned answer tells whether a dialog took it.
         /// </summary>
-        internal static void AnswerFileDialog(params string[] files)
+        internal static FileAnswer AnswerFileDialog(params string[] files)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            FileAnswer answer = new FileAnswer(timer);
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
@@ -58,6 +60,12 @@
                 {
                     if (f.GetType().Name != "DialogForm") continue;
                     timer.Stop();
+                    answer.Given = true;
+                    if (files.Length == 0)
+                    {
+                        f.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     FileDialog dialog = Ui.Field<FileDialog>(f, "owner");
                     BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
                     ComboBox name = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog);
@@ -67,6 +75,61 @@
                 }
             };
             timer.Start();
+            return answer;
+        }
+
+        /// <summary>
+        /// An answer waiting for a file dialog. Given tells whether a dialog took it; Withdraw takes
+        /// it back, so that it cannot go to a later dialog.
+        /// </summary>
+        internal sealed class FileAnswer
+        {
+            readonly System.Windows.Forms.Timer timer;
+
+            internal FileAnswer(System.Windows.Forms.Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            internal bool Given { get; set; }
+
+            internal void Withdraw()
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Clicks a menu item with an answer ready (no names: Cancel); returns whether it showed a
+        /// file dialog.
+        /// </summary>
+        static bool Asks(SECMMainForm main, string handler, params string[] files)
+        {
+            FileAnswer answer = AnswerFileDialog(files);
+            try
+            {
+                Ui.Click(main, handler);
+            }
+            finally
+            {
+                answer.Withdraw();
+            }
+            return answer.Given;
+        }
+
+        static void ClickAndAnswer(SECMMainForm main, string handler, params string[] files)
+        {
+            Assert.True(Asks(main, handler, files), handler + " showed no file dialog.");
+        }
+
+        static void ClickAndCancel(SECMMainForm main, string handler)
+        {
+            Assert.True(Asks(main, handler), handler + " showed no file dialog.");
+        }
+
+        static void ClickWithoutDialog(SECMMainForm main, string handler)
+        {
+            Assert.False(Asks(main, handler), handler + " showed a file dialog.");
         }
 
         [Fact]
@@ -77,15 +140,13 @@
                 SECMMainForm main = Jobs.Start(ALLConfig.language_mode.CH);
                 SecmForm run = RunCv(main, 0.5f);
                 string name = Path.Combine(dir, "run1");
-                AnswerFileDialog(name);
-                Ui.Click(main, "saveASToolStripMenuItem_Click");
+                ClickAndAnswer(main, "saveASToolStripMenuItem_Click", name);
 
                 string txt = File.ReadAllText(name + ".bin.txt", Encoding.GetEncoding("gb2312"));
                 Assert.StartsWith("Technique: Cyclic Voltammetry\r\n初始电位(V) = 0\r\n第一峰电位(V) = 0.5\r\n", txt);
                 Assert.Contains("\r\n5.000E-001 5.000E-005 \r\n", txt);
 
-                AnswerFileDialog(name + ".bin");
-                Ui.Click(main, "loadFileToolStripMenuItem_Click");
+                ClickAndAnswer(main, "loadFileToolStripMenuItem_Click", name + ".bin");
                 SecmForm loaded = (SecmForm)main.ActiveMdiChild;
                 Assert.Equal(name + ".bin", loaded.Text);
                 Assert.Equal("CV", TechSetting.getTechData().GetTechName());
@@ -103,6 +164,70 @@
         }
 
         [Fact]
+        public void Cancelling_Save_AS_writes_nothing_and_cancelling_LoadFile_opens_nothing()
+        {
+            Ui.Run(() =>
+            {
+                SECMMainForm main = Jobs.Start(ALLConfig.language_mode.EN);
+                SecmForm run = RunCv(main, 0.5f);
+                int points = run.getList().Count;
+                int windows = main.MdiChildren.Length;
+                ClickAndCancel(main, "saveASToolStripMenuItem_Click");
+                Assert.Empty(Directory.GetFileSystemEntries(dir));
+                ClickAndCancel(main, "loadFileToolStripMenuItem_Click");
+                Assert.Equal(windows, main.MdiChildren.Length);
+                Assert.Equal(points, run.getList().Count);
+
+                // The run can still be saved afterwards.
+                string name = Path.Combine(dir, "later");
+                ClickAndAnswer(main, "saveASToolStripMenuItem_Click", name);
+                Assert.True(File.Exists(name + ".bin"));
+                Assert.True(File.Exists(name + ".bin.txt"));
+            });
+        }
+
+        [Fact]
+        public void Cancelling_Overlay_Plots_opens_no_overlay_and_cancelling_Add_Data_adds_no_curve()
+        {
+            Ui.Run(() =>
+            {
+                SECMMainForm main = Jobs.Start(ALLConfig.language_mode.EN);
+                string first = Path.Combine(dir, "first.bin");
+                string second = Path.Combine(dir, "second.bin");
+                RunCv(main, 0.5f).getControl().Save(first);
+                RunCv(main, 0.4f).getControl().Save(second);
+                ClickAndCancel(main, "overlayPlotsToolStripMenuItem_Click");
+                Assert.Empty(Ui.Open<OverlayForm>());
+
+                ClickAndAnswer(main, "overlayPlotsToolStripMenuItem_Click", first);
+                ZedGraphControl graph = Ui.Field<ZedGraphControl>((OverlayForm)main.ActiveMdiChild, "zedGraphControl1");
+                ClickAndCancel(main, "addDataToOverlayToolStripMenuItem_Click");
+                Assert.Single(graph.GraphPane.CurveList);
+                ClickAndAnswer(main, "addDataToOverlayToolStripMenuItem_Click", second);
+                Assert.Equal(new[] { "first.bin", "second.bin" }, graph.GraphPane.CurveList.ConvertAll(c => c.Label.Text).ToArray());
+            });
+        }
+
+        [Fact]
+        public void A_withdrawn_answer_does_not_go_to_a_later_file_dialog()
+        {
+            Ui.Run(() =>
+            {
+                SECMMainForm main = Jobs.Start(ALLConfig.language_mode.EN);
+                string file = Path.Combine(dir, "cv.bin");
+                RunCv(main, 0.5f).getControl().Save(file);
+                int windows = main.MdiChildren.Length;
+                FileAnswer unasked = AnswerFileDialog(file);
+                Ui.WaitFor(() => false, 200);
+                Assert.False(unasked.Given);
+                unasked.Withdraw();
+                ClickAndCancel(main, "loadFileToolStripMenuItem_Click");
+                Assert.False(unasked.Given);
+                Assert.Equal(windows, main.MdiChildren.Length);
+            });
+        }
+
+        [Fact]
         public void Overlay_Plots_draws_CV_files_together_and_Add_Data_adds_more_but_refuses_another_technique_and_leaves_a_run_its_controls()
         {
             Ui.Run(() =>
@@ -114,8 +239,7 @@
                     cv[k] = Path.Combine(dir, "cv" + k + ".bin");
                     RunCv(main, 0.5f - 0.1f * k).getControl().Save(cv[k]);
                 }
-                AnswerFileDialog(cv[0], cv[1]);
-                Ui.Click(main, "overlayPlotsToolStripMenuItem_Click");
+                ClickAndAnswer(main, "overlayPlotsToolStripMenuItem_Click", cv[0], cv[1]);
                 OverlayForm overlay = (OverlayForm)main.ActiveMdiChild;
                 Assert.Contains("First Vertex Potential(V) = 0.5", Ui.Field<System.Windows.Forms.Label>(overlay, "label1").Text);
 
@@ -124,13 +248,11 @@
                 string dpv = Path.Combine(dir, "dpv.bin");
                 Jobs.Run(main).getControl().Save(dpv);
                 overlay.Activate();
-                AnswerFileDialog(cv[2]);
-                Ui.Click(main, "addDataToOverlayToolStripMenuItem_Click");
+                ClickAndAnswer(main, "addDataToOverlayToolStripMenuItem_Click", cv[2]);
                 Ui.Messages.Clear();
-                AnswerFileDialog(dpv);
-                Ui.Click(main, "addDataToOverlayToolStripMenuItem_Click");
+                ClickAndAnswer(main, "addDataToOverlayToolStripMenuItem_Click", dpv);
                 Assert.Equal("实验类型不一致！", Ui.LastMessage());
-                Ui.Click(main, "saveASToolStripMenuItem_Click");
+                ClickWithoutDialog(main, "saveASToolStripMenuItem_Click");
 
                 CurveList curves = Ui.Field<ZedGraphControl>(overlay, "zedGraphControl1").GraphPane.CurveList;
                 Assert.Equal(new[] { "cv0.bin", "cv1.bin", "cv2.bin" }, curves.ConvertAll(c => c.Label.Text).ToArray());
@@ -138,8 +260,7 @@
                 Assert.Equal(5e-5, curves[0].Points[50].Y, 10);
 
                 Ui.Messages.Clear();
-                AnswerFileDialog(cv[0], dpv);
-                Ui.Click(main, "overlayPlotsToolStripMenuItem_Click");
+                ClickAndAnswer(main, "overlayPlotsToolStripMenuItem_Click", cv[0], dpv);
                 Assert.Equal("实验类型不一致！", Ui.LastMessage());
                 Assert.Single(Ui.Open<OverlayForm>());
 
@@ -147,8 +268,8 @@
                 Jobs.Ok(Jobs.Choose(main, "CC"), "custom_textBox0", "0", "custom_textBox1", "0.5", "custom_textBox3", "20", "custom_textBox4", "1", "custom_textBox5", "0.001", "custom_textBox6", "0");
                 Ui.Click(main, "runResumeToolStripMenuItem_Click");
                 SecmForm chart = (SecmForm)Ui.Field<IForm>(main, "sf1");
-                AnswerFileDialog(cv[0]);
-                Ui.Click(main, "overlayPlotsToolStripMenuItem_Click");
+                ClickAndAnswer(main, "overlayPlotsToolStripMenuItem_Click", cv[0]);
+                Assert.IsType<OverlayForm>(main.ActiveMdiChild);
                 Ui.Click(main, "pauseToolStripMenuItem_Click");
                 Ui.WaitFor(() => false, 300);
                 int paused = chart.getList().Count;
@@ -229,8 +350,7 @@
                 new FileSaveLoad().savedata(new List<List<float>> { new List<float> { 0, 0 } }, new List<float> { 0 }, unknown, Path.Combine(dir, "xyz.bin"));
 
                 Ui.Invoke(main, "load_one_file", Path.Combine(dir, "xyz.bin"));
-                AnswerFileDialog(Path.Combine(dir, "xyz.bin"));
-                Ui.Click(main, "overlayPlotsToolStripMenuItem_Click");
+                ClickAndAnswer(main, "overlayPlotsToolStripMenuItem_Click", Path.Combine(dir, "xyz.bin"));
                 Assert.Empty(main.MdiChildren);
             });
         }
